When an HDMI latency block from the library contradicts itself or cannot be fully read, the builder converts it silently. A maximum TMDS clock that is not a number becomes -1, video descriptors without the present flag are left out, and 3D or deep colour data may disagree with its own flags. The editor cannot tell the user any of this. After a build, callers should be able to ask the builder which source blocks had such problems and what kind each was. The content that is built, and the way the builder is created and run, must stay the same.

Build turns each library block into an editor block and adds it to the CEA data blocks of the shared content object. It copes with odd input by picking a fallback and carrying on. That is sensible for an editor, because a slightly broken EDID still has to open, but the caller gets no sign that a fallback was used.

The clearest case is the maximum TMDS clock. The interpreter returns text, int.TryParse tries to read it, and isSuccess decides between the parsed number and -1. Right after that assignment isSuccess is forgotten. The -1 is the only trace, and a reader of the block has to know that it is a marker and not a value.

The second case loses data. Descriptors are copied only when isHdmiVideoPresent is true and the list is non-null. If the source has descriptors but its HdmiVideoPresent is anything other than Present, the block gets IsHdmiVideoPresent false and the descriptors are skipped. The user sees an editor block without HDMI video formats and cannot know that the source had some.

The other cases are disagreements inside the source. The 3D lists are filled whenever HDMI3DStructure is non-null, and that condition does not look at Is3DPresent, while Is3DSupported is set from Is3DPresent alone. So a block can say No to 3D and still list 3D entries. The reverse also happens: 3D is flagged, a structure is announced by a non-zero MultiPresent3D, and both lists stay empty. For deep colour, the source may claim YUV 4:4:4 support while it supports none of the 30, 36 or 48 bit depths that the claim refers to.

I want the builder to keep a record of these findings and offer it after Build. Each record holds the position of the source block in the array that was passed in, and a kind from a small enum. I prefer an enum to ready-made text because the wording shown to a user belongs to the editor's view, and a test can compare a kind without depending on a sentence. The position is enough to find the source block again, since the caller supplied the array.

One alternative is to throw on a contradiction. That would turn an EDID that opens today into one that does not, so I rule it out. Another is to correct the data, for instance copying the descriptors although the flag is missing. That changes what the editor shows and perhaps what it later saves, and it hides the contradiction instead of reporting it. Putting the findings on the editor block itself would mean extending the block's interface, which is shared, for something that only concerns the conversion.

So the findings live on the builder. The constructor keeps its two parameters and Build keeps its return type and result. DataBlockBuilder creates this class with the content object as first argument, and that call goes on working as it stands. If the findings are to reach the user through that path, the caller will have to hold the builder under its concrete type and read the Issues property after Build. Whether it does so today still has to be checked, and I treat it as a separate step.

Take a single block whose interpreter returns the text "340". At present MaximumTMDSClock becomes 340, and it still does, with no issue recorded. If the interpreter returns "N/A" instead, MaximumTMDSClock is -1 both now and afterwards, but Issues then also holds one entry with BlockIndex 0 and the kind MaximumTMDSClockUnreadable. The interpreter probably gives such text when a short block simply leaves the clock out, so I describe this kind as a number that could not be read, not as an error in the EDID.

Now take two blocks, the first clean and the second with two descriptors but no present flag. Today the second editor block has IsHdmiVideoPresent false and neither descriptor is copied, and nothing else happens. With the record in place the block comes out the same, and Issues holds one entry with BlockIndex 1 and the kind VideoDescriptorsNotFlagged. It is one entry per block, not one per descriptor, because the cause is a single missing flag. An empty list without the flag is consistent, so I ask whether the list has any element, which needs the System.Linq import.

The 3D checks need care about when they run. They must come after the structure builder has filled the lists and can sit just before the block is added. I look at the resulting lists and not at whether HDMI3DStructure is null, because the library may well hand over an empty structure for a block without 3D, and that should not raise a false report. Entries in either the 3D list or the 2D VIC order list count as 3D data.

For the missing entries I require both the 3D flag and a non-zero MultiPresent3D. A sink may flag 3D and mean only the mandatory formats, in which case it has no structure to list, and reporting that would be noise. With the stricter condition the finding also covers an ordering problem: if the video data block is not yet in the CEA block when the 3D builder looks for it, the lists stay empty, and the caller now gets a hint.

Finding the position calls for an index, so the foreach becomes a for loop over the same array in the same order. The record is cleared as the first thing in Build, ahead of the early return for a null array, so Issues always describes the latest run. Calling Build twice still appends the blocks twice, as it does today, but the findings do not pile up. Before the first Build the list is empty.

Issues hands out a read-only view, so a caller cannot alter the builder's own list. The view follows that list, which means a caller that keeps it across another Build sees the newer findings. I find that acceptable for a builder that is normally run once, and the property's comment says that it describes the last Build.

Tests should pin each kind with one block that triggers it and a close neighbour that does not: "340" against unreadable text, descriptors with and without the flag, the YUV 4:4:4 claim with no depth against the same claim with 36 bit, 3D entries with and without the 3D flag, and an announced structure with MultiPresent3D at zero and at non-zero. Further tests should check that a contradiction in the second block reports index 1, that a null array gives no issues, that a second Build does not double them, and that the converted block has the same values as before in every one of these cases.

@@ -5,13 +5,74 @@
  * short video descriptors. It reads the maximum TMDS clock and the colour depths through
  * interpreter objects and collects the content types. When a 3D structure is present, it runs
  * CEAHDMI3DStructureBuilder to fill the block's 3D and 2D VIC order lists. Concrete objects are
- * created through small factory methods.
+ * created through small factory methods. Where a source block contradicts itself or cannot be
+ * read, the conversion carries on and an issue is recorded, which callers can read from Issues
+ * after Build.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
 {
+  /// <summary>
+  /// The kinds of problem that can be found while an HDMI latency VSDB is converted.
+  /// </summary>
+  public enum HdmiLatencyVSDBIssueKind
+  {
+    /// <summary>
+    /// No number could be read for the maximum TMDS clock, so it was set to -1.
+    /// </summary>
+    MaximumTMDSClockUnreadable,
+
+    /// <summary>
+    /// The block holds HDMI video descriptors but does not flag them as present, so they were left out.
+    /// </summary>
+    VideoDescriptorsNotFlagged,
+
+    /// <summary>
+    /// The block claims YUV 4:4:4 in deep colour but supports none of the deep colour depths.
+    /// </summary>
+    YUV444WithoutDeepColor,
+
+    /// <summary>
+    /// The block gives 3D or 2D VIC order entries but does not flag 3D as supported.
+    /// </summary>
+    Entries3DNotFlagged,
+
+    /// <summary>
+    /// The block flags 3D and announces a 3D structure, but no entries came out of it.
+    /// </summary>
+    Entries3DMissing
+  }
+
+  /// <summary>
+  /// A problem found in one source block while it was converted.
+  /// </summary>
+  public class HdmiLatencyVSDBIssue
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HdmiLatencyVSDBIssue" /> class.
+    /// </summary>
+    /// <param name="blockIndex">The zero-based position of the source block.</param>
+    /// <param name="kind">The kind of problem.</param>
+    public HdmiLatencyVSDBIssue(int blockIndex, HdmiLatencyVSDBIssueKind kind)
+    {
+      BlockIndex = blockIndex;
+      Kind = kind;
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the source block in the array given to the builder.
+    /// </summary>
+    public int BlockIndex { get; private set; }
+
+    /// <summary>
+    /// Gets the kind of problem.
+    /// </summary>
+    public HdmiLatencyVSDBIssueKind Kind { get; private set; }
+  }
+
   /// <summary>
   /// Builds a CEAHDMILatencyVSDB object.
   /// </summary>
@@ -23,6 +84,8 @@
 
     private readonly IEDIDContentDTO _edidContentDTO;
 
+    private readonly List<HdmiLatencyVSDBIssue> _issues = new List<HdmiLatencyVSDBIssue>();
+
     #endregion
 
     /// <summary>
@@ -36,6 +99,15 @@
       _hdmiLatencyVSDB = hdmiLatencyVSDB;
     }
 
+    /// <summary>
+    /// Gets the problems found by the last Build, in the order of the source blocks.
+    /// The list is empty before the first Build and when all blocks are consistent.
+    /// </summary>
+    public IList<HdmiLatencyVSDBIssue> Issues
+    {
+      get { return _issues.AsReadOnly(); }
+    }
+
     #region IEDIDContentDTOBuilder Members
 
     /// <summary>
@@ -44,14 +116,18 @@
     /// <returns></returns>
     public IEDIDContentDTO Build()
     {
+      // Issues always describe the latest run only.
+      _issues.Clear();
+
       // A null array adds nothing; an empty array also adds nothing, since the loop does not run.
       if (_hdmiLatencyVSDB == null)
       {
         return _edidContentDTO;
       }
 
-      foreach (var hdmiLatencyVSDB in _hdmiLatencyVSDB)
+      for (var blockIndex = 0; blockIndex < _hdmiLatencyVSDB.Length; blockIndex++)
       {
+        var hdmiLatencyVSDB = _hdmiLatencyVSDB[blockIndex];
         var block = CreateNewHdmiLatencyVSDB();
         block.BlockTypeTag = (int)hdmiLatencyVSDB.CEADataBlockTagCode;
         block.ExtendedTag = (int)hdmiLatencyVSDB.ExtendedTagCode;
@@ -60,6 +136,12 @@
         block.IEEERegID = hdmiLatencyVSDB.IEEERegID;
         bool isHdmiVideoPresent = hdmiLatencyVSDB.HdmiVideoPresent == HdmiVideoPresent.Present;
         block.IsHdmiVideoPresent = isHdmiVideoPresent;
+        // Descriptors without the present flag are not copied, so their loss is recorded once.
+        if (!isHdmiVideoPresent && hdmiLatencyVSDB.HDMIVideoDescriptors != null && hdmiLatencyVSDB.HDMIVideoDescriptors.Any())
+        {
+          _issues.Add(new HdmiLatencyVSDBIssue(blockIndex, HdmiLatencyVSDBIssueKind.VideoDescriptorsNotFlagged));
+        }
+
         // Video descriptors are copied only when the present flag is set and the list is non-null;
         // otherwise HDMIVideoDescriptors is left as the new block holds it.
         if (isHdmiVideoPresent && hdmiLatencyVSDB.HDMIVideoDescriptors != null)
@@ -82,6 +164,11 @@
         // as an integer sets MaximumTMDSClock to -1.
         var isSuccess = int.TryParse(CreateNewMaxTMDSInterpreter(hdmiLatencyVSDB.DrawData).Interpret(), out maxTmsd);
         block.MaximumTMDSClock = isSuccess ? maxTmsd : -1;
+        if (!isSuccess)
+        {
+          _issues.Add(new HdmiLatencyVSDBIssue(blockIndex, HdmiLatencyVSDBIssueKind.MaximumTMDSClockUnreadable));
+        }
+
         // Unlike the Forum builder, these flags give Yes only for the library's Supported value
         // and No for anything else.
         block.Is3DSupported = hdmiLatencyVSDB.Is3DPresent == Is3DPresent.Supported ? Supported.Yes : Supported.No;
@@ -145,6 +232,15 @@
           block.ColorBitDepth.Add(CreateNewColorBitInterpreter(Lanterex.EDIDLib.ColorBitDepth.YUV444_48Bit).Interpret());
         }
 
+        // The YUV 4:4:4 flag refers to the deep colour depths, so it means nothing without one.
+        if (hdmiLatencyVSDB.SupportedDCY444 == DCY444.Supported
+            && hdmiLatencyVSDB.Supported30BitPerPixel != DC30BpP.Supported
+            && hdmiLatencyVSDB.Supported36BitPerPixel != DC36BpP.Supported
+            && hdmiLatencyVSDB.Supported48BitPerPixel != DC48BpP.Supported)
+        {
+          _issues.Add(new HdmiLatencyVSDBIssue(blockIndex, HdmiLatencyVSDBIssueKind.YUV444WithoutDeepColor));
+        }
+
         // The 3D builder appends straight into this block's own lists and looks up the video data
         // block in the shared content object. That block must already be in the CEA block, or no
         // 3D or 2D VIC order entries are added. The return value of its Build is not used.
@@ -153,6 +249,20 @@
           CreateHdmi3DStructureBuilder(_edidContentDTO, block.HDMI3DSupportedVideoData, block.HDMI2DVICOrderData, hdmiLatencyVSDB.HDMI3DStructure).Build();
         }
 
+        // The filled lists are compared with the 3D flag. Missing entries count only when a 3D
+        // structure is announced, since 3D may also be flagged for the mandatory formats alone.
+        var is3DFlagged = hdmiLatencyVSDB.Is3DPresent == Is3DPresent.Supported;
+        var has3DEntries = block.HDMI3DSupportedVideoData.Count > 0 || block.HDMI2DVICOrderData.Count > 0;
+        if (has3DEntries && !is3DFlagged)
+        {
+          _issues.Add(new HdmiLatencyVSDBIssue(blockIndex, HdmiLatencyVSDBIssueKind.Entries3DNotFlagged));
+        }
+
+        if (!has3DEntries && is3DFlagged && (int)hdmiLatencyVSDB.MultiPresent3D != 0)
+        {
+          _issues.Add(new HdmiLatencyVSDBIssue(blockIndex, HdmiLatencyVSDBIssueKind.Entries3DMissing));
+        }
+
         // The block is appended only after its 3D lists are filled.
         _edidContentDTO.CEABlock.DataBlocks.Add(block);
       }
